The directory-entry and transfer-progress events carry the most data. Today their argument objects are created empty and then filled by a run of separate statements, each repeating the same variable, so it is hard to see where construction ends and the event is raised. Make building each of these two objects read as one step, with subscribers receiving exactly the same values as now.

When OnDirList or OnTransfer has a subscriber, the code creates an event-args object with an empty constructor call and then sets its members through consecutive assignments to e. For a directory entry that means Charset plus five payload members; for a transfer it is Charset plus four. Nothing is wrong with the values. The awkwardness is that e exists half-filled for several statements, and the reader has to check that every line still targets e and that nothing else happens before the try block raises the event.

An object initializer fits this directly. It names the type once, lists the members as one group, and gives e its value only when all of them are set. The alternative I consider is a constructor on each args type taking every value, but that would mean changing those types, and a positional call with several strings, or two adjacent numbers, is easier to get wrong than named members. A private builder method would only move the same assignments elsewhere. I keep to these two events because they have the longest runs; the shorter ones probably gain much less, and leaving them alone keeps the work small.

Order matters a little, because Charset is set first and I cannot rule out that its setter influences the members set after it. Initializer members are assigned in the order they are written, so I keep Charset first and the rest in their present sequence. The call to obj.GetCharset() also stays ahead of the try block, so if it throws, the exception leaves by the same route as today and the handler is not called. The null test on the event still comes first, so nothing is built when nobody listens.

Take a directory entry with fileName "readme.txt", isDir false and fileSize 1024. The present lines produce an object whose _FileName is "readme.txt", _IsDir is false and _FileSize is 1024, and pass it to OnDirList; the new lines pass an object with the same contents. For a transfer with direction 1, bytesTransferred 2048 and percentDone 50, both forms give _Direction 1, _BytesTransferred 2048 and _PercentDone 50. In both, text is assigned to _TextB as it is, so the handler gets the same reference it gets now.

No signature, event or args type changes, so code elsewhere that casts an instance to Ftp is unaffected. The syntax needs C# 3 or later, which the project probably already builds with, though that is worth confirming. A test should subscribe to both events, fire each with a distinct value for every argument, and check every member on the received object, because the likely mistake here is a dropped or swapped member. For _TextB it should assert reference identity, not just equal content.

@@ -314,13 +314,15 @@
 		{
 			if (OnDirList != null)
 			{
-				FtpDirListEventArgs e = new FtpDirListEventArgs();
-				e.Charset = obj.GetCharset();
-				e._DirEntry = dirEntry;
-				e._FileName = fileName;
-				e._IsDir = isDir;
-				e._FileSize = fileSize;
-				e._FileTime = fileTime;
+				FtpDirListEventArgs e = new FtpDirListEventArgs
+				{
+					Charset = obj.GetCharset(),
+					_DirEntry = dirEntry,
+					_FileName = fileName,
+					_IsDir = isDir,
+					_FileSize = fileSize,
+					_FileTime = fileTime
+				};
 
 			   	try {
 					OnDirList(this, e);
@@ -457,12 +459,14 @@
 		{
 			if (OnTransfer != null)
 			{
-				FtpTransferEventArgs e = new FtpTransferEventArgs();
-				e.Charset = obj.GetCharset();
-				e._Direction = direction;
-				e._BytesTransferred = bytesTransferred;
-				e._PercentDone = percentDone;
-				e._TextB = text;
+				FtpTransferEventArgs e = new FtpTransferEventArgs
+				{
+					Charset = obj.GetCharset(),
+					_Direction = direction,
+					_BytesTransferred = bytesTransferred,
+					_PercentDone = percentDone,
+					_TextB = text
+				};
 
 			   	try {
 					OnTransfer(this, e);
